An object attached to a slot always lands exactly on the slot bone's origin, with exactly the bone's rotation. A weapon whose pivot is not its grip, or an effect that belongs a little beside the bone, can only be placed with an extra wrapper object, because anything set by hand is overwritten on the next update. Let users hold the object at a position and angle relative to the bone, correct when the bone turns or scales and when the skeleton is flipped, and let them take that placement from the object's current pose. Existing setups must look the same.

LateUpdate writes the pose in two branches. When the object's parent is the skeleton transform, localPosition becomes the bone's worldX and worldY, with z either 0 or the object's own local z. Otherwise the same two values go through skeletonTransform.TransformPoint and land in world space. Rotation works the same way: the bone's worldRotation times the flip factor, with the skeleton's own z angle added in the second branch. Nothing in either computation lets the user say "here, but slightly to the side", so whatever somebody sets by hand on x, y or the followed angle is gone after the next update.

What is missing is a placement expressed in the bone's space. An offset in skeleton space would be simpler to add, but it would only be right for one bone angle: a grip 0.5 units along the hand has to swing round as the hand turns. So the offset has to be scaled by the bone, turned by the bone and then mirrored with the skeleton, in that order. I do this in one helper, GetOffsetPosition, which both branches use, so that the child case and the world case cannot drift apart.

For the flip I compute the offset in the unflipped frame and negate x when flipX is set and y when flipY is set. That relies on worldX and worldY already being mirrored while worldRotation is not, which is what the existing multiplication of the rotation by flip implies. The angle follows the same logic: the rotation offset is added to worldRotation before the multiplication, not after it. Added afterwards, a weapon tilted 15 degrees upwards from the hand would tilt the wrong way once the character turns round.

Take a direct child of the skeleton with the bone at worldX 2, worldY 1, worldRotation 90, both scales 1 and no flip. The present lines give a local position of (2, 1, 0) when z is followed. With a position offset of (0.5, 0, 0) the new lines turn the offset into (0, 0.5) and give (2, 1.5, 0). If the bone's x scale is 2, the offset becomes one unit and the result is (2, 2, 0), as a grip point on a growing hand should behave.

For the angle, take worldRotation 30 on a skeleton with only flipX set. Today the local z angle is 30 times -1, so -30. With a rotation offset of 15 it becomes (30 + 15) times -1, so -45. With a zero offset both formulas reduce to the present ones: the turned offset is zero, the position is worldX and worldY again, and the angle is worldRotation times flip. Both new fields default to zero, so components saved without them should keep their pose.

The z component needs its own rule. When followZPosition is on, the offset's z replaces the constant 0, which is useful for lifting an object slightly in front of the skeleton. When it is off, the object keeps its own z, and the helper returns 0 for z rather than the offset. That matters in the world branch: with a tilted skeleton, a z offset passed through TransformPoint would leak into world x and y even though the user has asked for z to be left alone.

Typing offsets in by trial and error is tedious, so I also want the reverse direction: SetOffsetFromCurrentPose reads the object's transform and solves for the two offsets. Calling it from code covers picking up an item at runtime, and a context menu entry covers the editor. In the editor the component has to be disabled while the object is moved, since otherwise the next update puts it back. Whether the editor then records the changed values for undo and saving still has to be checked.

The inverse undoes the steps in reverse order: InverseTransformPoint into skeleton space, subtract the bone position, unmirror, turn back by worldRotation, divide by the scale. For a bone scaled to zero on one axis there is no answer on that axis, so I keep the existing offset there instead of producing infinity. For the angle, Unity reports Euler angles between 0 and 360, so I use Mathf.DeltaAngle. In the flipped example the stored angle reads back as 315, which becomes -315 after the sign, and the wrapped difference from 30 is 15 again.

Both LateUpdate and the capture need the slot resolved by name, so the lookup moves into a small FindSlot helper that returns whether a slot is available. It keeps the present behaviour: an already set slot is used as it is, an empty slotName returns quietly, and an unknown name logs the same "Slot not found: " error with the same context object. The capture retries Reset when the component is not valid, as LateUpdate does, but carries on at once if that succeeds.

The follow switches keep their meaning. With followBoneRotation off, the object's rotation is not written, so the rotation offset does nothing, while the position offset still swings with the bone because it describes a point on the bone. The object's own scale still follows the bone only in play mode, but the offset uses the bone scale in the editor too, so the object sits at the right spot in both. I leave the scale lines alone; an offset has no bearing on them.

Tests should pin down that zero offsets reproduce the bone pose in both branches, that the two worked examples hold, and that flipping x, y or both mirrors the placement. The most valuable check is a round trip: place the object freely beside an untilted skeleton, capture, run LateUpdate and expect the same position and z angle, both as a child and outside the hierarchy. A bone with zero x scale should leave the x offset untouched, and with followZPosition off the capture should leave the z offset as it was.

@@ -4,7 +4,8 @@
  * the slot color into a material. Reset caches the transforms and the renderer's validity; while
  * invalid, each LateUpdate only retries Reset. The slot is looked up by name once and cached until
  * Reset clears it. Directly under the skeleton, bone values are written as local values; elsewhere
- * they are converted through the skeleton transform into world space.
+ * they are converted through the skeleton transform into world space. positionOffset and
+ * rotationOffset hold the object away from the bone's origin and angle, in the bone's own space.
  */
 using UnityEngine;
 using Spine;
@@ -28,6 +29,16 @@
 	public bool followSlotColorG = true;
 	public bool followSlotColorB = true;
 	public bool followSlotColorA = true;
+
+	/// <summary>
+	/// Offset from the bone in the bone's own space: it turns, scales and flips with the bone.
+	/// The z component applies only while followZPosition is set.
+	/// </summary>
+	public Vector3 positionOffset = Vector3.zero;
+	/// <summary>
+	/// Degrees added to the bone rotation; applies only while followBoneRotation is set.
+	/// </summary>
+	public float rotationOffset = 0f;
 
 	/// <summary>
 	/// Scale the object had at Reset; the bone scale multiplies it rather than replacing it.
@@ -56,20 +67,59 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Sets the offsets so that the object keeps its current pose relative to the bone.
+	/// An axis on which the bone is scaled to zero keeps the offset it had.
+	/// </summary>
+	[ContextMenu("Set Offset From Current Pose")]
+	public void SetOffsetFromCurrentPose () {
+		if (!valid) Reset();
+		if (!valid || !FindSlot()) return;
+
+		Skeleton skeleton = skeletonRenderer.skeleton;
+		float signX = skeleton.flipX ? -1f : 1f;
+		float signY = skeleton.flipY ? -1f : 1f;
+		Vector3 pos = skeletonTransform.InverseTransformPoint(cachedTransform.position);
+		Vector3 offset = Quaternion.Euler(0, 0, -slot.bone.worldRotation)
+			* new Vector3((pos.x - slot.bone.worldX) * signX, (pos.y - slot.bone.worldY) * signY, 0);
+		if (slot.bone.WorldScaleX != 0) positionOffset.x = offset.x / slot.bone.WorldScaleX;
+		if (slot.bone.WorldScaleY != 0) positionOffset.y = offset.y / slot.bone.WorldScaleY;
+		if (followZPosition) positionOffset.z = pos.z;
+
+		float angle = cachedTransform.parent == skeletonTransform
+			? cachedTransform.localRotation.eulerAngles.z
+			: cachedTransform.rotation.eulerAngles.z - skeletonTransform.rotation.eulerAngles.z;
+		rotationOffset = Mathf.DeltaAngle(slot.bone.worldRotation, angle * signX * signY);
+	}
+
+	private bool FindSlot () {
+		if (slot != null) return true;
+		if (slotName == null || slotName.Length == 0) return false;
+		slot = skeletonRenderer.skeleton.FindSlot(slotName);
+		if (slot == null) Debug.LogError("Slot not found: " + slotName, this);
+		return slot != null;
+	}
+
+	// The bone position plus positionOffset, in skeleton space. The offset is scaled and turned
+	// unflipped, then mirrored along with the skeleton.
+	private Vector3 GetOffsetPosition () {
+		Skeleton skeleton = skeletonRenderer.skeleton;
+		Vector3 offset = Quaternion.Euler(0, 0, slot.bone.worldRotation)
+			* new Vector3(positionOffset.x * slot.bone.WorldScaleX, positionOffset.y * slot.bone.WorldScaleY, 0);
+		return new Vector3(
+			slot.bone.worldX + (skeleton.flipX ? -offset.x : offset.x),
+			slot.bone.worldY + (skeleton.flipY ? -offset.y : offset.y),
+			followZPosition ? positionOffset.z : 0f
+		);
+	}
+
 	public void LateUpdate () {
 		if (!valid) {
 			Reset();
 			return;
 		}
 
-		if (slot == null) {
-			if (slotName == null || slotName.Length == 0) return;
-			slot = skeletonRenderer.skeleton.FindSlot(slotName);
-			if (slot == null) {
-				Debug.LogError("Slot not found: " + slotName, this);
-				return;
-			}
-		}
+		if (!FindSlot()) return;
 
 		Skeleton skeleton = skeletonRenderer.skeleton;
 		// Flipping exactly one axis mirrors the skeleton and reverses rotation direction; flipping
@@ -84,22 +134,24 @@
 		);
 
 		if (cachedTransform.parent == skeletonTransform) {
-			cachedTransform.localPosition = new Vector3(slot.bone.worldX, slot.bone.worldY, followZPosition ? 0f : cachedTransform.localPosition.z);
+			Vector3 pos = GetOffsetPosition();
+			if (!followZPosition) pos.z = cachedTransform.localPosition.z;
+			cachedTransform.localPosition = pos;
 			if (followBoneRotation) {
 				Vector3 rotation = cachedTransform.localRotation.eulerAngles;
-				cachedTransform.localRotation = Quaternion.Euler(rotation.x, rotation.y, slot.bone.worldRotation * flip);
+				cachedTransform.localRotation = Quaternion.Euler(rotation.x, rotation.y, (slot.bone.worldRotation + rotationOffset) * flip);
 			}
 			// Scale follows the bone only in play mode; in the editor localScale is left as set.
 			if (Application.isPlaying && followBoneScale)
 				transform.localScale = Vector3.Scale(customScale, new Vector3(slot.bone.WorldScaleX, slot.bone.WorldScaleY, 1));
 		} else {
-			Vector3 pos = skeletonTransform.TransformPoint(new Vector3(slot.bone.worldX, slot.bone.worldY, 0));
+			Vector3 pos = skeletonTransform.TransformPoint(GetOffsetPosition());
 			if (!followZPosition) pos.z = cachedTransform.position.z;
 			cachedTransform.position = pos;
 
 			if (followBoneRotation) {
 				Vector3 rotation = skeletonTransform.rotation.eulerAngles;
-				cachedTransform.rotation = Quaternion.Euler(rotation.x, rotation.y, skeletonTransform.rotation.eulerAngles.z + slot.bone.worldRotation * flip);
+				cachedTransform.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z + (slot.bone.worldRotation + rotationOffset) * flip);
 			}
 			
 			// Outside the skeleton hierarchy the skeleton's lossyScale is folded in, e.g. lossy 2,
